Each COM member in the IMAManeuvers region (Count, Add, GetEnumerator, Item and Remove) carries its own copy of the same call guard: re-dispatch to the invoker's thread, the automation flag, and the check that the object is still valid. The five copies bury the one line that differs between members, and any change to the rules has to be repeated five times without a slip. State the guard in one place that all five members go through. COM clients must notice nothing: same results, same "Object is invalid." COMException, same threading behaviour.

The five explicit IMAManeuvers members all have the same body. Each one asks m_STAInvoker.InvokeRequired and, if that is true, builds an STACallWrapper that calls the same member again and hands it to m_STAInvoker.Call. Otherwise it opens an AutomationFlag, tests IsValid, and either delegates to the IManeuversInternal member or throws a COMException with the text "Object is invalid.". Only the delegating expression and the result type really differ.

The cause is simply that the guard was never expressed as something callable, so every member has to spell it out. That costs about fifteen lines per member, and a reader has to compare five blocks to be sure they agree. The cost also grows with use: a sixth COM member would need a sixth copy, and forgetting the IsValid test or the flag in that copy would compile without complaint.

The copies have already drifted slightly in form. Count, Add and GetEnumerator use a parameterless wrapper around a lambda, while Item and Remove use the two-parameter STACallWrapper around a method group and pass the argument separately to Call. Both forms lead to the same place, but the difference makes a reader stop and check whether it matters.

I want one private generic method, ExecuteAutomationCall, which takes a Func<TResult> holding the part that differs. It does the three steps in the present order: the thread check first, then the flag, then validity, then the call. Each COM member becomes a single return statement that passes its delegating expression as a lambda.

The order matters and I keep it. When InvokeRequired is true, the method wraps a call to itself, not a call to the bare delegate. The flag is therefore created and IsValid is read after the switch, on the thread that does the work, which is what happens today because the wrapper re-enters the whole COM member. Wrapping only the delegate would run the work on the other side without the flag and without the validity test.

Take Item called with Id equal to 2 from a thread where InvokeRequired is true. Today the method group is wrapped, Call receives the wrapper and the value 2, the COM member runs again with InvokeRequired false, the flag is opened, and the internal Item receives 2. With the shared method, the lambda captures Id, the wrapper re-enters ExecuteAutomationCall with that same lambda, the flag is opened, and the internal Item again receives the boxed 2. The result is cast to IMAManeuver in both cases.

Now take Remove called with 0 on the right thread while IsValid is false. Today the flag is opened, the test fails, and the COMException leaves through the using block, so the flag is disposed and nothing is deleted. The new path does exactly that: the validity test sits inside the using block and throws before the delegate is invoked. An exception thrown by the delegate itself also passes through the same using block, as it does at present.

For Item and Remove the argument now travels in a closure instead of through the two-argument form of Call. Neither member reassigns its parameter, so the captured value cannot change between creating the lambda and running it. The one-argument Call is already used by the other three members. I expect both forms to marshal in the same way and differ only in how the argument is supplied, but that is worth confirming in STAInvoker before this is merged.

The shared method uses STACallWrapper and Call with an open type parameter. The present members already use them with int, IMAManeuver and IEnumerator, that is, with a value type and with interfaces, so a class, struct or constructor constraint on that parameter is practically ruled out. Remove adds bool as a result type, which the two-parameter wrapper already returns today.

I considered putting the guard in the ValidElement base class, where sibling automation classes could probably use it too. That would need the invoker to live there as well and would affect classes that I have no reason to touch for this problem. A private method keeps the whole change inside this class. Another option was a small disposable guard object, but it could not express the re-dispatch, because that step has to run the body somewhere else and return its result.

I leave the (this as IManeuversInternal) expressions as they are. Shortening them to direct calls would be tempting now that they stand alone, but they say clearly that the COM surface delegates to the internal interface, and changing the call target is not needed to remove the duplication.

Nothing changes for code that uses the class. TrafficScenarioAutomation constructs a ManeuversAutomation from its scenario and keeps it in a field, and neither the constructor nor any member signature is affected. The class declares ClassInterfaceType.None and the new method is private, so it does not appear to COM either. GetEnumerator keeps its existing limit: the guard covers obtaining the enumerator, not the later steps through it.

Two comments have to follow the code. The file header says that the COM members use the same guard, and it should now say that they share one and name it. The remark in Item about wrapping a method group becomes false, so I replace it with one about the captured Id. The reason for re-entering the whole method deserves a comment too, because wrapping the delegate directly looks like an obvious simplification and would be wrong.

Tests should go through the IMAManeuvers interface, since the guard is only on that path. For each of the five members, one case on the invoker's own thread and one from a thread that requires invoking should give the same result, and one case with IsValid set to false should give a COMException with the message "Object is invalid.". For Item and Remove, the cross-thread case should use an argument whose effect can be told apart, such as position 1 among several maneuvers, so that a lost or altered argument would show.

@@ -4,8 +4,9 @@
  * each ASM that is already available and subscribes to the manager's CollectionChanged event. From
  * then on, ManeuverCollectionChanged mirrors adds, removes, moves, replacements and resets,
  * invalidating the wrappers it drops. Add and Remove act on the manager rather than on items and
- * rely on that event to update the list. The COM members use the same thread re-dispatch,
- * AutomationFlag and IsValid guard before delegating to the public members.
+ * rely on that event to update the list. The COM members share one guard, ExecuteAutomationCall,
+ * which covers thread re-dispatch, AutomationFlag and IsValid before they delegate to the public
+ * members.
  */
 using System;
 using System.Collections;
@@ -70,100 +71,30 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int> callWrapper = new STAInvoker.STACallWrapper<int>(() => ((IMAManeuvers)this).Count);
-                    return m_STAInvoker.Call(callWrapper);
-                }
-
-                using (AutomationFlag flag = new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return (this as IManeuversInternal).Count;
-                    }
-                    else
-                        throw new COMException("Object is invalid.");
-                }
+                return ExecuteAutomationCall(() => (this as IManeuversInternal).Count);
             }
         }
 
         IMAManeuver IMAManeuvers.Add()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<IMAManeuver> callWrapper = new STAInvoker.STACallWrapper<IMAManeuver>(() => ((IMAManeuvers)this).Add());
-                return m_STAInvoker.Call(callWrapper);
-            }
-
-            using (AutomationFlag flag = new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return (IMAManeuver)(this as IManeuversInternal).Add();
-                }
-                else
-                    throw new COMException("Object is invalid.");
-            }
+            return ExecuteAutomationCall(() => (IMAManeuver)(this as IManeuversInternal).Add());
         }
 
         IEnumerator IMAManeuvers.GetEnumerator()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<IEnumerator> callWrapper = new STAInvoker.STACallWrapper<IEnumerator>(() => ((IMAManeuvers)this).GetEnumerator());
-                return m_STAInvoker.Call(callWrapper);
-            }
-
-            using (AutomationFlag flag = new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return (this as IManeuversInternal).GetEnumerator();
-                }
-                else
-                    throw new COMException("Object is invalid.");
-            }
+            return ExecuteAutomationCall(() => (this as IManeuversInternal).GetEnumerator());
         }
 
         IMAManeuver IMAManeuvers.Item(object Id)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The method group is wrapped, so the Id argument is forwarded unchanged to the
-                // call made through the invoker.
-                STAInvoker.STACallWrapper<IMAManeuver, object> callWrapper = new STAInvoker.STACallWrapper<IMAManeuver, object>(((IMAManeuvers)this).Item);
-                return m_STAInvoker.Call(callWrapper, Id);
-            }
-
-            using (AutomationFlag flag = new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return (IMAManeuver)(this as IManeuversInternal).Item(Id);
-                }
-                else
-                    throw new COMException("Object is invalid.");
-            }
+            // The lambda captures Id, so the argument reaches the internal Item unchanged even
+            // when the call goes through the invoker.
+            return ExecuteAutomationCall(() => (IMAManeuver)(this as IManeuversInternal).Item(Id));
         }
 
         bool IMAManeuvers.Remove(object Index)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<bool, object> callWrapper = new STAInvoker.STACallWrapper<bool, object>(((IMAManeuvers)this).Remove);
-                return m_STAInvoker.Call(callWrapper, Index);
-            }
-
-            using (AutomationFlag flag = new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return (this as IManeuversInternal).Remove(Index);
-                }
-                else
-                    throw new COMException("Object is invalid.");
-            }
+            return ExecuteAutomationCall(() => (this as IManeuversInternal).Remove(Index));
         }
 
 
@@ -271,6 +202,33 @@
 
             encapsulatedObject.ManeuverManager.CollectionChanged -= ManeuverCollectionChanged;
             encapsulatedObject = null;
+        }
+
+        /// <summary>
+        /// Runs the body of a COM member on the invoker's thread, with the automation flag set and
+        /// only while this object is valid.
+        /// </summary>
+        /// <typeparam name="TResult">The type returned by the COM member.</typeparam>
+        /// <param name="call">The body of the COM member.</param>
+        /// <returns>The result of <paramref name="call"/>.</returns>
+        /// <exception cref="COMException">This object is no longer valid.</exception>
+        private TResult ExecuteAutomationCall<TResult>(Func<TResult> call)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // This method is wrapped rather than the bare delegate, so the flag is set and
+                // IsValid is checked on the thread that runs the call.
+                STAInvoker.STACallWrapper<TResult> callWrapper = new STAInvoker.STACallWrapper<TResult>(() => ExecuteAutomationCall(call));
+                return m_STAInvoker.Call(callWrapper);
+            }
+
+            using (AutomationFlag flag = new AutomationFlag(true))
+            {
+                if (!IsValid)
+                    throw new COMException("Object is invalid.");
+
+                return call();
+            }
         }
 
         private void ManeuverCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
